The appointment calendar does more work than it needs to each time it renders or receives parameters. Until the customer navigates, every parameter update passes all available dates through a LINQ chain just to choose the opening month, even when an early date already settles it. Every render also recomputes all 42 grid days, although they change only with the displayed month. Please make both paths cheaper, so that selecting a day or refreshing the slots stays light. The opening month, the days shown, their order and the back-navigation limit must stay exactly as they are.

Two paths in this component run far more often than their results change. The first is the choice of opening month, which happens while parameters are being set. The second is `Days()`, which supplies the grid cells and is probably called from the markup on every render. Blazor cannot tell whether a collection parameter has changed, so it sets the parameters again whenever the parent renders. A click on a day therefore probably triggers both paths, even though the month on screen stays the same.

The opening month comes from `AvailableDates.Where(...).OrderBy(...).FirstOrDefault()`. I do not want to overstate its cost, because recent versions of LINQ can answer that combination without sorting the whole sequence. It still visits every date, invokes a delegate per element, reads `TodayLocal.Date` again inside the predicate, and allocates the iterator, the ordered wrapper and a delegate that captures `this`. After all that, only the year and month of the result are used to set `_month`.

That last point allows a real shortcut instead of just a tighter loop. Any available day that is not before today and falls in today's month already decides the answer. The earliest qualifying day can only be that day or one between today and it, and all of those lie in the same month. So the loop can stop at the first such day. It has to look at every date when today's month offers nothing, and then it keeps the smallest candidate seen so far.

Take today as 14 October 2025 and available days that happen to enumerate as 10 October, 3 November and 21 October, followed by many more. At present every date passes through the filter, 21 October is picked, assuming nothing earlier qualifies, and `_month` becomes 1 October. With the loop, 10 October is skipped because it is before today. 3 November is kept as a candidate, but it is not before 1 November, so the loop continues. 21 October replaces it and ends the loop. `_month` is again 1 October, and the remaining dates are never read.

I considered skipping the scan whenever `AvailableDates` is the same instance as last time. That would be wrong if the parent adds or removes dates in the same collection, because the calendar would then keep an outdated opening month. Scanning again with an early exit stays correct in that case and allocates no LINQ objects. The loop also must not rely on enumeration order, so it compares each date with the current candidate and never assumes that the first one is the earliest.

The grid is different, because it depends on `_month` and nothing else. `Days()` is an iterator today, so each enumeration creates a new state machine and performs 43 `AddDays` calls. For October 2025, which starts on a Wednesday, it steps back three days and yields 28 September to 8 November, and it yields exactly the same values on the next render. I want the first call for a month to fill an array and later calls for that month to return the same array. After a move to November, the remembered month no longer matches, and a new array is built.

I keep the check inside `Days()` instead of filling the array wherever `_month` is assigned. The month is set in more than one way, by parameters and by navigation, and a forgotten assignment would leave stale cells on screen. Comparing the remembered month with `_month` at the point of use cannot miss one. The remembered month is nullable, so the very first call always builds the grid, even if `_month` still holds its default value. It is stored only after the loop has finished, so an `AddDays` that goes out of range cannot leave a half-filled grid marked as valid.

Returning `DateTime[]` instead of `IEnumerable<DateTime>` lets a `foreach` in the markup index the array directly, with no enumerator object. An array still converts to `IEnumerable<DateTime>`, so ordinary enumeration or LINQ over the result should keep compiling, though the markup still has to be checked. I allocate a new array for each month instead of overwriting one buffer, so anything that holds the previous result does not see its values change.

`CanGoBack` is a smaller case on the render path. It constructs the first day of today's month for every comparison, which is unnecessary because `_month` is itself always the first of a month at midnight. If `_month` is 1 October and today is 14 October, both the present comparison and `_month > TodayLocal` give false. For 1 November both give true. On the first of the month at midnight the two values are equal, and the strict comparison still gives false.

Tests should pin results, not timings. For the opening month, they should cover a past date mixed with later ones, only dates in later months supplied out of order, and an empty set, which must open on today's month. For the grid, they should check that October 2025 has 42 cells from 28 September to 8 November, and that navigating forward and back gives the correct cells each time. A last case should check that the back button is disabled in today's month and enabled in the following one.

@@ -11,6 +11,17 @@
     private static readonly string[] WeekdayLetters = ["S", "M", "T", "W", "T", "F", "S"];
 
     private DateTime _month;
+
+    /// <summary>
+    /// Grid cells for the month in _daysMonth. Reused by every render until _month changes.
+    /// </summary>
+    private DateTime[] _days = [];
+
+    /// <summary>
+    /// The month _days was built for, or null while no grid has been built yet.
+    /// </summary>
+    private DateTime? _daysMonth;
+
     /// <summary>
     /// Set once the customer navigates, so later parameter updates no longer move the grid back to
     /// the first available month.
@@ -49,17 +60,36 @@
 
         // First load: open on whichever month holds the earliest available
         // day, so the customer sees options instead of an empty grid.
-        var firstAvailable = AvailableDates.Where(d => d >= TodayLocal.Date).OrderBy(d => d).FirstOrDefault();
-        // FirstOrDefault yields default(DateTime) when no future day is free; the grid then opens
-        // on today's month.
-        var anchor = firstAvailable == default ? TodayLocal : firstAvailable;
+        var today = TodayLocal.Date;
+        var followingMonth = new DateTime(today.Year, today.Month, 1).AddMonths(1);
+        DateTime? firstAvailable = null;
+        foreach (var day in AvailableDates)
+        {
+            // The second comparison is false while firstAvailable is still null.
+            if (day < today || day >= firstAvailable)
+            {
+                continue;
+            }
+
+            firstAvailable = day;
+
+            // Only the month matters here, and any earlier free day would be in today's month too.
+            if (day < followingMonth)
+            {
+                break;
+            }
+        }
+
+        // When no future day is free, the grid opens on today's month.
+        var anchor = firstAvailable ?? today;
         _month = new DateTime(anchor.Year, anchor.Month, 1);
     }
 
     /// <summary>
-    /// Blocks paging into months that lie wholly before today's month.
+    /// Blocks paging into months that lie wholly before today's month. _month is always the first
+    /// of a month at midnight, so it is after today only when it is a later month.
     /// </summary>
-    private bool CanGoBack => _month > new DateTime(TodayLocal.Year, TodayLocal.Month, 1);
+    private bool CanGoBack => _month > TodayLocal;
 
     private void PreviousMonth()
     {
@@ -78,17 +108,29 @@
         _monthChosen = true;
     }
 
-    // 42 cells: a six-row grid that covers every month layout.
-    private IEnumerable<DateTime> Days()
+    /// <summary>
+    /// The grid cells of the displayed month, built once per month and not on every render.
+    /// </summary>
+    private DateTime[] Days()
     {
+        if (_daysMonth == _month)
+        {
+            return _days;
+        }
+
         // Steps back to the Sunday on or before the 1st, e.g. a month starting on Wednesday
         // (DayOfWeek 3) begins the grid three days earlier.
         var start = _month.AddDays(-(int) _month.DayOfWeek);
 
         // 42 cells: a six-row grid that covers every month layout.
-        for (var i = 0; i < 42; i++)
+        var days = new DateTime[42];
+        for (var i = 0; i < days.Length; i++)
         {
-            yield return start.AddDays(i);
+            days[i] = start.AddDays(i);
         }
+
+        _days = days;
+        _daysMonth = _month;
+        return days;
     }
 }
